The spawner test repeats the same scene search for spawned drops in every wait and position check, so the frame budgets and expected counts that matter are hard to pick out. State once how a drop is recognised, and keep every check exactly as strict.

The spawner test asks one question three times: has the scene reached a given number of drops within a given number of frames? Each time it writes out a full lambda over `Object.FindObjectsOfType<SpriteRenderer>().Length`, and the position check searches for a `SpriteRenderer` once more. Only the count and the budget differ between the waits, yet they sit at the far end of long, nearly identical lines. Nothing there says that a `SpriteRenderer` stands for a drop either; the reader has to infer it, and changing how drops are recognised would mean touching four lines in step.

I want two small private helpers. `FindDrops` holds the rule for what counts as a drop, and `RunUntilDropCount` takes the count and the frame budget and hands back the result of `UnityHost.RunUntil`. I leave the assertions in the test instead of moving them into a helper, because the middle wait is expected to fail and the other two to succeed, and that contrast is the point of the bracket around the restart time. A local lambda would also shorten the lines, but a named method has room for a comment on the `SpriteRenderer` assumption. That assumption belongs to this scene alone, since another test could well use sprite renderers for something else, so the comment ties it to the spawner test.

The comparison has to stay an exact equality. With one drop in the scene, the wait for two within 40 frames evaluates `1 == 2` each time and gives false, which `Assert.False` accepts; the helper evaluates the same expression with `count` at 2. If a spawner put out two drops at once, the first wait would see `2 == 1` and fail both today and afterwards, whereas an at-least comparison would let that wait pass.

The position check follows a successful wait for exactly one drop, so taking the first element of `FindDrops()` reaches the same object that `FindObjectOfType` returns now, and it is still expected at (4, 1, 0). The budgets of 30, 40 and 90 frames and the order of the waits stay as they are, so the comment about the 1 s restart time remains true. No new test is needed, as this one already pins the behaviour.

@@ -23,6 +23,18 @@
 		// list it captured would keep receiving completions in later tests.
 		AchievementsManager.OnAchievementCompleted = null;
 		base.Dispose();
+	}
+
+	/// The drops now in the spawner test's scene, where only they carry a SpriteRenderer.
+	private SpriteRenderer[] FindDrops()
+	{
+		return Object.FindObjectsOfType<SpriteRenderer>();
+	}
+
+	/// Runs frames until exactly count drops exist; false if that does not happen within maxFrames.
+	private bool RunUntilDropCount(int count, int maxFrames)
+	{
+		return UnityHost.RunUntil(() => FindDrops().Length == count, maxFrames);
 	}
 
 	[Fact]
@@ -71,12 +83,12 @@
 		spawner.TimeToRestartMin = spawner.TimeToRestartMax = 1f;
 		spawner.transform.position = new Vector3(4f, 2f, 0f);
 
-		Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<SpriteRenderer>().Length == 1, 30));
-		Assert.Equal(new Vector3(4f, 1f, 0f), Object.FindObjectOfType<SpriteRenderer>().transform.position);
+		Assert.True(RunUntilDropCount(1, 30));
+		Assert.Equal(new Vector3(4f, 1f, 0f), FindDrops()[0].transform.position);
 		// The second drop must not appear within 40 frames but must appear within the next 90,
 		// which brackets the fixed 1 s restart time.
-		Assert.False(UnityHost.RunUntil(() => Object.FindObjectsOfType<SpriteRenderer>().Length == 2, 40));
-		Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<SpriteRenderer>().Length == 2, 90));
+		Assert.False(RunUntilDropCount(2, 40));
+		Assert.True(RunUntilDropCount(2, 90));
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
